A raster mapping ties a framework raster on one port to a raster of the test bench, but it only carries the three names. Anyone who needs the test bench raster has to compare ports and names by hand, and nothing says what happens when two entries disagree. Let the mapping type answer this itself: given a set of mappings, a port and a framework raster, return the test bench name, or null if none applies. Contradictory entries must raise an argument exception naming both candidates, never silently pick one. It should also be possible to check two mappings for contradiction. Existing use stays unchanged.

RasterMapping is a plain holder today. It has the readonly fields PortId, FrameworkRasterName and TestbenchRasterName, and its summary calls it a structured representation of an element of the mapping file. The doc comments on the two raster names say where each name comes from, but not how they work together. The rule that a port plus a framework raster name selects a test bench raster name is therefore only implied by the choice of fields.

That matters because mappings are used in sets. XilMapping builds a List<RasterMapping> from its table, and IXilMapping accepts further entries through AddRasterMapping. Whoever holds such a list and wants to know which test bench raster to use probably has to write a loop and compare both strings. It is easy to forget the port in that loop, and then a raster of the wrong port comes back whenever two ports use the same framework raster name.

The second gap is disagreement between entries. Take a list with port "P1", framework raster "10ms", test bench raster "TaskA", followed by "P1", "10ms", "TaskB". Each object is fine on its own, and the type offers no means to notice that together they make no sense. A handwritten loop that stops at the first hit yields "TaskA", one that keeps the last hit yields "TaskB", and in neither case does anyone learn that the mapping is ambiguous. For measurements that is a bad way to fail, since the result looks valid but may be sampled in the wrong raster.

I want the rule to live in the class that owns the three names. Three small members are enough: AppliesTo decides whether a mapping is responsible for a port and framework raster, Contradicts compares two mappings, and the static Translate walks a set and returns the test bench name. Translate is built on the other two, so the selection rule is written down exactly once. The alternative would be a lookup on the IXilMapping interface, but that forces every implementer to follow and still leaves the rule outside the type it describes. Taking an IEnumerable<RasterMapping> lets a list be passed as it is, at the price of one extra using for System.Collections.Generic.

With the new code, the pair above makes Translate throw an ArgumentException for "P1" and "10ms", with a message that names "TaskA" and "TaskB". If the second entry belongs to "P2" instead, asking for "P1" gives "TaskA" and asking for "P2" gives "TaskB", because the port is part of the selection. Asking for "P1" and "100ms" gives null. I prefer null over an exception there, because a missing raster mapping may be perfectly normal for a caller that falls back to the framework name, while a contradiction never is.

Exact repetition is a different case from contradiction. Two entries that agree in all three names are redundant but harmless, so Contradicts returns false for them and Translate returns the shared name. Two different framework rasters that lead to the same test bench raster are not a contradiction either, and the comment on TestbenchRasterName should say so. Translate has to go through the whole set instead of returning at the first hit, otherwise a later contradiction stays hidden and the outcome depends on the order of the entries.

Comparison uses the plain string operators, so it is case-sensitive and independent of culture. XilMapping already compares PortId with == when it replaces an old port id by a new one, and a lookup that treated "p1" and "P1" as equal would disagree with that. I put this into the remarks on the class, since it is the sort of detail a user of the lookup trips over.

Contradicts accepts null and answers false, which also keeps the loop in Translate simple: before the first match there is nothing to contradict. A null set is a programming error and gets an ArgumentNullException for "mappings". Null elements inside the set are not skipped, because silently ignoring them would hide a broken list. The fields and the private constructor, which assigns null to all three of them, stay as they are, so code that reads the fields is not affected.

Tests should pin down the unique match, the same framework raster on two ports, the missing entry that gives null, the repeated identical entry, and the contradiction with the two entries in either order. One test should place the contradicting entry last, behind unrelated ones, to prove that the search does not stop early. Another should check that Contradicts is symmetric and that a difference in letter case alone does not count as a match.

@@ -1,10 +1,15 @@
  using System;
+ using System.Collections.Generic;
  
  namespace torneTec.Common.XilMappingHandlerInterfaces
  {
      /// <summary>
      /// Structured representation of a RasterMapping element of the mapping file
      /// </summary>
+     /// <remarks>
+     /// Port id and framework raster name together select the test bench raster name.
+     /// All names are compared case-sensitively.
+     /// </remarks>
      public class RasterMapping
      {
          #region Members
@@ -15,12 +20,14 @@
          public readonly string PortId;
  
          /// <summary>
-         /// Raster name given by the framework
+         /// Raster name given by the framework.
+         /// Must lead to a single test bench raster within one port.
          /// </summary>
          public readonly string FrameworkRasterName;
  
          /// <summary>
-         /// Raster name given by the test bench
+         /// Raster name given by the test bench.
+         /// Several framework rasters may share the same test bench raster.
          /// </summary>
          public readonly string TestbenchRasterName;
  
@@ -74,5 +81,58 @@
          }
  
          #endregion
+ 
+         #region Translation
+ 
+         /// <summary>
+         /// Tells whether this mapping is responsible for a framework raster of a port
+         /// </summary>
+         public bool AppliesTo(string portId, string frameworkRasterName)
+         {
+             return PortId == portId && FrameworkRasterName == frameworkRasterName;
+         }
+ 
+         /// <summary>
+         /// Tells whether both mappings lead the same framework raster to different test bench rasters
+         /// </summary>
+         public bool Contradicts(RasterMapping other)
+         {
+             return other != null
+                 && other.AppliesTo(PortId, FrameworkRasterName)
+                 && other.TestbenchRasterName != TestbenchRasterName;
+         }
+ 
+         /// <summary>
+         /// Translates a framework raster name to the test bench raster name, null if no mapping applies
+         /// </summary>
+         /// <exception cref="ArgumentNullException">Argument <paramref name="mappings"/> must not be null</exception>
+         /// <exception cref="ArgumentException">The applicable mappings contradict each other</exception>
+         public static string Translate(IEnumerable<RasterMapping> mappings, string portId, string frameworkRasterName)
+         {
+             if (mappings == null)
+             {
+                 throw new ArgumentNullException("mappings");
+             }
+ 
+             // Visit all mappings, so that a contradiction is found regardless of their order.
+             RasterMapping match = null;
+             foreach (RasterMapping mapping in mappings)
+             {
+                 if (!mapping.AppliesTo(portId, frameworkRasterName))
+                 {
+                     continue;
+                 }
+                 if (mapping.Contradicts(match))
+                 {
+                     throw new ArgumentException(String.Format(
+                         "Framework raster '{0}' of port '{1}' is mapped to both '{2}' and '{3}'.",
+                         frameworkRasterName, portId, match.TestbenchRasterName, mapping.TestbenchRasterName), "mappings");
+                 }
+                 match = mapping;
+             }
+             return match == null ? null : match.TestbenchRasterName;
+         }
+ 
+         #endregion
      }
  }
